A quantity-calculation list mixes three kinds of rows in one list, told apart only by the integer type field (0 for 工料, 1 for 材料, 2 for 机械). Any code that wants just one kind, or the total quantity of one kind, has to write its own loop and repeat those magic numbers. Nothing turns a type value into its name for display either. The list should offer filtering by type and per-type quantity totals. The record type should give the three values readable names and a display name. Stored XML and binary data must stay unchanged.

The record keeps its kind in `_Lx`, a plain int. The meaning of 0, 1 and 2 appears only in the trailing comment `//类型:0-工料;1-材料;2-机械`, on both the field and the `Lx` property. `uGcljsDataList` has nothing beyond its two constructors, and both only set `ItemType`. The importer shows how these records are built: it sets `Lx` from an integer attribute and `Gcl` from a double. Code that later wants "all 材料 rows" or "the total 机械 quantity" has no support and has to use the bare numbers. That is the gap I want to close.

I keep the field an int. It is written by `WriteXmlAttrValue(node,"Lx",_Lx)` and by `BinSerial.WriteToStream(stream,_Lx)`, and the binary layout is positional with no version. An enum-typed field or property would risk changing both formats and would break the importer's assignment of an int. So I add named int constants next to `_Lx`: `LxGl`, `LxCl` and `LxJx`, equal to 0, 1 and 2. The existing doc comment on the field stays true, because nothing restricts the value. I extend it to say that 0 is `LxGl` and that the constants name the listed values. `Clear` then writes `_Lx=LxGl;`. That is still 0, but the reset now reads in terms of the type. Stored data is untouched.

For display I add a static `GetLxName(int lx)` beside the `Lx` property. It returns the three names from the comment and null for anything else. Null fits the file better than throwing, because `Lx` can legitimately hold any int after an XML or binary load. It is a method, not a property. The class marks its serialised properties with `XmlAttribAttribute`, and the library may reflect over public properties, so I avoid adding another one.

On the list I add two methods. `SelectByLx(int lx)` returns a new `uGcljsDataList` with the matching records in their current order. It gathers them into a `List<uGcljsData>`; `System.Collections.Generic` is already imported. It then passes that list to the file's own `ICollection` constructor, so the result declares `uGcljsData` as its item type just as that constructor guarantees. `SumGclByLx(int lx)` adds `Gcl` over the matching records and returns 0 when none match. Both walk the list with `foreach` and cast each element with `as`, skipping anything that is not a `uGcljsData`. This probably relies on `NorDataList` being enumerable, which its `ICollection`-taking base constructor strongly suggests, but I still have to confirm that it compiles against the library.

I considered making `SelectByLx` deep-copy each record through `AssignFrom`. I chose to share references instead and to say so in the comment. Callers that want an independent copy already have `AssignFrom` on the list, as the owning data class uses for `Gcljsb`. A filter that silently copies would make edits to the filtered rows vanish. I also thought about one method that returns a dictionary of totals per type. Per-type calls are simpler, and they match how the three fixed kinds are used.

Take a list of three records: (Lx 0, Gcl 2.5), (Lx 1, Gcl 4) and (Lx 0, Gcl 1.5). Today a caller must loop and compare against 0 itself. With the new methods, `SumGclByLx(LxGl)` gives 4.0 and `SumGclByLx(LxJx)` gives 0. `SelectByLx(LxCl)` gives a one-element list whose item is the very same object as the second record. `GetLxName(1)` gives "材料", and `GetLxName(3)` or `GetLxName(-1)` gives null.

Edge cases: an empty list yields an empty result list and a sum of 0. A record whose `Lx` is outside 0..2 is still found when that exact value is asked for, since the methods compare by equality only. `Gcl` values of NaN would carry through the sum, which matches plain addition and is not the filter's business. None of the serialisation, `Clear` semantics, `AssignFrom` or the importer's assignments change, and the constructors keep setting `ItemType` as before.

A test should pin down several things. The selected list keeps the original order and holds the original instances. The sum uses only matching types. An empty or non-matching filter gives an empty list and 0. `GetLxName` maps 0, 1 and 2 to the names in the comment and returns null otherwise. After `Clear`, `Lx` equals `LxGl`. One more test should round-trip a record through `SaveToStream` and `LoadFromStream` to confirm the layout is unaffected.

@@ -32,6 +32,37 @@
 		{
 			ItemType = typeof(uGcljsData);
 		}
+
+		/// <summary>
+		/// Returns a new list with the records whose Lx equals lx, in their current order.
+		/// The records are shared with this list, not copied.
+		/// </summary>
+		public uGcljsDataList SelectByLx(int lx)
+		{
+			List<uGcljsData> items = new List<uGcljsData>();
+			foreach(object o in this)
+			{
+				uGcljsData rec = o as uGcljsData;
+				if(rec!=null && rec.Lx==lx)
+					items.Add(rec);
+			}
+			return new uGcljsDataList(items);
+		}
+
+		/// <summary>
+		/// Sums Gcl over the records whose Lx equals lx. Gives 0 when no record matches.
+		/// </summary>
+		public double SumGclByLx(int lx)
+		{
+			double sum = 0;
+			foreach(object o in this)
+			{
+				uGcljsData rec = o as uGcljsData;
+				if(rec!=null && rec.Lx==lx)
+					sum += rec.Gcl;
+			}
+			return sum;
+		}
 	}
 	
 	//工料机数据类
@@ -44,9 +75,12 @@
 		string _Bz; //备注
 		/// <summary>
 		/// A plain int. Nothing here restricts it to the values listed in its comment, and Clear
-		/// resets it to 0.
+		/// resets it to 0 (LxGl). The constants below name the listed values.
 		/// </summary>
 		int _Lx; //类型:0-工料;1-材料;2-机械
+		public const int LxGl = 0; //工料
+		public const int LxCl = 1; //材料
+		public const int LxJx = 2; //机械
 		string _Ext1;//扩展字符串1
 		string _Ext2;//扩展字符串2
 		string _Ext3;//扩展字符串3
@@ -100,6 +134,19 @@
 		   get { return _Lx;}
 		   set { _Lx= value;}
 		} //类型:0-工料;1-材料;2-机械
+
+		/// <summary>
+		/// Returns the display name of a Lx value, or null for a value other than 0, 1 or 2.
+		/// </summary>
+		public static string GetLxName(int lx)
+		{
+			switch(lx) {
+				case LxGl: return "工料";
+				case LxCl: return "材料";
+				case LxJx: return "机械";
+				default: return null;
+			}
+		}
 		[XmlAttribAttribute]
 		public string  Ext1
 		{
@@ -144,7 +191,7 @@
 			_Gcljss=null;
 			_Gcl=0;
 			_Bz=null;
-			_Lx=0;
+			_Lx=LxGl;
 			_Ext1=null;
 			_Ext2=null;
 			_Ext3=null;
